The wait that starts with WAIT_CREATE_GAME can keep the please-wait cover up for good. If the machine never reports itself ready, nothing ends that wait, and the player is left behind a cover that blocks input. Let args.sc set a limit in seconds under the key "wait_time_create_machine". Once it passes, the cover should no longer be held for the machine, the usual client-protect error for WAIT_CREATE_GAME should appear, and the caller's timeout callback should run, at most once per wait. Without the key, or with zero or less, everything stays as it is today.

There are two waits here and only one of them is timed. The general wait is counted in Update against GetLimit. The create-machine wait is just the flag m_bIsWaitingCreateMachine, which a WAIT_CREATE_GAME StartWait sets and which only CancelWaitForCreateMachine clears. Update returns straight away when m_bIsWaiting is false, so once the general wait is over, nothing in Update looks at the other flag again.

That makes the end of the create-machine wait depend on a single outside call. MachineHost makes that call, after checking that MonoRef is not null. If the machine fails before it gets that far, the flag stays true and the cover stays up. The comment in StartWait says as much: when the normal limit runs out, the cover still stays until CancelWaitForCreateMachine is called.

The general timer does not rescue this case. It does run for WAIT_CREATE_GAME, and on expiry it shows the error and runs the callback, but CancelWait alone does not drop the cover while the create-machine flag is on. If the reply arrives in time and someone calls CancelWait, even that error never comes, and the player waits behind the cover without any message.

The smallest idea would be to let the general timeout clear the create-machine flag as well. I reject it for two reasons. It would change what happens today for every WAIT_CREATE_GAME wait at the normal limit, and it would still do nothing when CancelWait has already stopped the general timer. The two waits end separately by design, so the second one needs its own clock.

I therefore give the create-machine wait its own elapsed time, m_fCreateMachineWaitedTime, and its own limit, m_fWaitTimeCreateMachine, read in InitData in the same way as the neighbouring limits. The clock starts at zero in StartWait when the type is WAIT_CREATE_GAME. A later StartWait of another type replaces the general wait and leaves this clock alone, just as it leaves the flag alone now.

The default limit is 0, and I treat zero or less as no limit. How long a machine may fairly take to build probably depends on the device and on what has to be loaded, and these lines give me no number to defend. Making it opt-in means that an args.sc without "wait_time_create_machine" gives exactly the present behaviour, and whoever maintains that file can choose a value.

Take a limit of 90, a reply that leads to CancelWait after 5 seconds, and a machine that never reports. At present m_bIsWaiting is false from second 5, Update returns at its first check on every frame, and the cover stays up with no end. With the new lines the create-machine clock keeps counting, and on the first frame where it is above 90 the flag is cleared, the cover drops, and the WAIT_CREATE_GAME error is shown.

Now take a limit of 20 with the default normal limit of 30 and no reply at all. The create-machine limit passes first, while the general wait started by the same call is still running. Ending only the flag would keep the cover up until second 30 and then raise a second error for the same failure. So when the running general wait is itself a WAIT_CREATE_GAME wait, I end it too, and the player gets one error just after 20 seconds. If the general wait has some other type by then, it belongs to another request, so it keeps running and keeps the cover up until it ends.

The callback needs its own care. CancelWait clears m_TimeoutCallback, so by the time the create-machine limit passes the general copy may be gone. I keep a second reference, m_CreateMachineTimeoutCallback, from the same StartWait. This means that a caller who passes a callback with WAIT_CREATE_GAME can now have it run after CancelWait, but only when the new limit is configured and the machine has not reported before it passes. That is the moment when such a caller needs to recover.

The same callback must not run twice, though. With a limit of 90 and no reply, the general wait times out just after 30 seconds and runs the callback, so at that point I drop the second reference before calling it. At 90 the error appears again, because the cover is released then and the player should know why, but the callback does not run again. I clear the reference before the call rather than after it, since the callback may itself start a fresh WAIT_CREATE_GAME wait, whose new callback must survive.

The order inside Update matters as well. I advance both clocks first and only then compare them with their limits. If each wait were advanced and checked in turn, a wait started from the first callback could be charged with the current frame's time before it had really begun. The create-machine check comes before the general one, so that when both limits are equal and pass on the same frame, the first check ends both waits and only one error appears.

Both timeouts finish in the same way, with an ErrorInfo built from the wait type, the pop-up, and then the callback. I put that tail into one private method, ReportTimeout, instead of writing it twice. The existing order is kept: the wait has ended and the error has been shown before the callback runs, so the callback can safely start a new wait. The comparison stays strictly greater than, and both clocks use unscaled time, so a time scale of 0 does not freeze either of them.

A machine that reports late is harmless. CancelWaitForCreateMachine then sets a flag that is already false, clears a reference that is already null, and sets the cover according to m_bIsWaiting. A report that arrives in time also drops the stored callback, so nothing lingers from a finished wait. The comments at the top and on the flag, which say that this wait has no limit and has only one way to end, become false once a limit is configured, so they have to change too.

A test should first pin down the unset case: after a WAIT_CREATE_GAME wait and a CancelWait, IsWaiting stays true however much time passes, until CancelWaitForCreateMachine. With a limit set, it should check that the wait ends only once the clock is above the limit, that the callback runs once when CancelWait came earlier, and that it also runs just once when the normal limit passes first. One more case should start a wait of another type during the create-machine wait and check that it is still running after the create-machine limit has passed.

@@ -1,7 +1,8 @@
 /*
  * Tracks two waits, and either one keeps the cover up. The general wait started by StartWait is
- * timed in Update and has a limit. The create-machine wait has no limit and ends only through
- * CancelWaitForCreateMachine. The cover drops only once both waits have ended. The first instance
+ * timed in Update and has a limit. The create-machine wait has its own timer and ends through
+ * CancelWaitForCreateMachine, or by its own limit if args.sc sets one. Without that limit it can
+ * last forever. The cover drops only once both waits have ended. The first instance
  * becomes MonoRef, and any later duplicate switches itself off.
  */
 using System;
@@ -33,16 +34,28 @@
     private float m_fWaitTimeNormal = 30f;
     private float m_fWaitTimeDownload = 300f;
     private float m_fWaitTimeLogin = 60f;
+    /// <summary>
+    /// Limit in seconds of the create-machine wait (args.sc "wait_time_create_machine"), counted
+    /// from its StartWait. Zero or less means no limit.
+    /// </summary>
+    private float m_fWaitTimeCreateMachine = 0f;
 
     private bool m_bIsWaiting = false;
     private CLIENT_PROTECT_TYPE m_WaitType = CLIENT_PROTECT_TYPE.DEFAULT;
     private Action m_TimeoutCallback = null;
     private float m_fWaitedTime = 0f;
     /// <summary>
-    /// Set only by a WAIT_CREATE_GAME StartWait and cleared only by CancelWaitForCreateMachine.
+    /// Set only by a WAIT_CREATE_GAME StartWait and cleared only by CancelWaitForCreateMachine,
+    /// which Update also calls when the create-machine limit has passed.
     /// Because of this, CancelWait alone does not drop the cover during that wait.
     /// </summary>
     private bool m_bIsWaitingCreateMachine = false;
+    /// <summary>
+    /// The create-machine wait keeps its own time and callback, because CancelWait or a StartWait
+    /// of another type may end the general wait long before the machine is ready.
+    /// </summary>
+    private float m_fCreateMachineWaitedTime = 0f;
+    private Action m_CreateMachineTimeoutCallback = null;
 
     public bool IsWaiting { get { return m_bIsWaiting || m_bIsWaitingCreateMachine; } }
 
@@ -76,6 +89,7 @@
         if (argsJS.fields.ContainsKey("wait_time_normal")) m_fWaitTimeNormal = argsJS.ToFloat("wait_time_normal");
         if (argsJS.fields.ContainsKey("wait_time_download")) m_fWaitTimeDownload = argsJS.ToFloat("wait_time_download");
         if (argsJS.fields.ContainsKey("wait_time_login")) m_fWaitTimeLogin = argsJS.ToFloat("wait_time_login");
+        if (argsJS.fields.ContainsKey("wait_time_create_machine")) m_fWaitTimeCreateMachine = argsJS.ToFloat("wait_time_create_machine");
         // This limit is static, so it is shared by every instance.
         if (argsJS.fields.ContainsKey("wait_time_buy_special")) WaitTimeBuySpecial = argsJS.ToFloat("wait_time_buy_special");
     }
@@ -90,10 +104,12 @@
         m_fWaitedTime = 0f;
         // WAIT_CREATE_GAME also runs the general timer under the normal limit, because GetLimit
         // falls to its default case. When that limit runs out, the cover still stays up until
-        // CancelWaitForCreateMachine is called.
+        // CancelWaitForCreateMachine is called or the create-machine limit, if set, has passed.
         if (type == CLIENT_PROTECT_TYPE.WAIT_CREATE_GAME)
         {
             m_bIsWaitingCreateMachine = true;
+            m_fCreateMachineWaitedTime = 0f;
+            m_CreateMachineTimeoutCallback = timeoutCallback;
         }
         ShowCover(true);
     }
@@ -109,6 +125,7 @@
     public void CancelWaitForCreateMachine()
     {
         m_bIsWaitingCreateMachine = false;
+        m_CreateMachineTimeoutCallback = null;
         ShowCover(m_bIsWaiting);
     }
 
@@ -131,30 +148,72 @@
 
     void Update()
     {
-        if (!m_bIsWaiting)
-        {
-            return;
-        }
-        // Unscaled time keeps the timeout running even when the time scale is 0.
-        m_fWaitedTime += Time.unscaledDeltaTime;
+        // Unscaled time keeps the timeouts running even when the time scale is 0. Both timers move
+        // before either limit is checked, so a wait started by a timeout callback is not charged
+        // with the current frame.
+        float fDeltaTime = Time.unscaledDeltaTime;
+        if (m_bIsWaiting)
+        {
+            m_fWaitedTime += fDeltaTime;
+        }
+        if (m_bIsWaitingCreateMachine)
+        {
+            m_fCreateMachineWaitedTime += fDeltaTime;
+        }
+        // This check comes first: it may end the general wait too, and then only one error is
+        // shown when both limits pass on the same frame.
+        if (m_bIsWaitingCreateMachine && m_fWaitTimeCreateMachine > 0f
+            && m_fCreateMachineWaitedTime > m_fWaitTimeCreateMachine)
+        {
+            EndOverdueCreateMachineWait();
+        }
         // For example, a WAIT_LOGIN_THIRDPARTY wait with the default of 60 ends on the first frame
         // after 60 seconds have passed.
-        if (m_fWaitedTime > GetLimit(m_WaitType))
-        {
-            // The callback and the type are saved here because CancelWait clears
-            // m_TimeoutCallback.
-            Action callback = m_TimeoutCallback;
-            CLIENT_PROTECT_TYPE type = m_WaitType;
+        if (m_bIsWaiting && m_fWaitedTime > GetLimit(m_WaitType))
+        {
+            EndOverdueWait();
+        }
+    }
+
+    private void EndOverdueWait()
+    {
+        // The callback and the type are saved here because CancelWait clears
+        // m_TimeoutCallback.
+        Action callback = m_TimeoutCallback;
+        CLIENT_PROTECT_TYPE type = m_WaitType;
+        CancelWait();
+        if (type == CLIENT_PROTECT_TYPE.WAIT_CREATE_GAME)
+        {
+            // The create-machine wait holds the same callback and must not run it again.
+            m_CreateMachineTimeoutCallback = null;
+        }
+        ReportTimeout(type, callback);
+    }
+
+    private void EndOverdueCreateMachineWait()
+    {
+        // Saved here because CancelWaitForCreateMachine clears it.
+        Action callback = m_CreateMachineTimeoutCallback;
+        // A general wait of the same type came from the same StartWait and ends with it. A wait of
+        // any other type goes on and keeps the cover up.
+        if (m_bIsWaiting && m_WaitType == CLIENT_PROTECT_TYPE.WAIT_CREATE_GAME)
+        {
             CancelWait();
-            // The error code is the wait type's integer value.
-            ErrorInfo vErrorInfo = new ErrorInfo(ErrorType.CLIENT_PROTECT, (int)type, null, CMD.DEFAULT);
-            PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, vErrorInfo, true);
-            // The callback runs after the wait has ended and the error pop-up has been shown, so
-            // it can safely start a new wait.
-            if (callback != null)
-            {
-                callback();
-            }
+        }
+        CancelWaitForCreateMachine();
+        ReportTimeout(CLIENT_PROTECT_TYPE.WAIT_CREATE_GAME, callback);
+    }
+
+    private void ReportTimeout(CLIENT_PROTECT_TYPE type, Action callback)
+    {
+        // The error code is the wait type's integer value.
+        ErrorInfo vErrorInfo = new ErrorInfo(ErrorType.CLIENT_PROTECT, (int)type, null, CMD.DEFAULT);
+        PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, vErrorInfo, true);
+        // The callback runs after the wait has ended and the error pop-up has been shown, so
+        // it can safely start a new wait.
+        if (callback != null)
+        {
+            callback();
         }
     }
 
